An event that is waiting out its delay can only be left running or cancelled. Cancelling with ResetDelay throws away the time already waited, marks the event inactive and clears its launch stamp, so a caller that wants to hold a chain for a moment has to start it again from the full delay. We want a waiting event to be paused and later continued with the time it had left, staying active meanwhile, and callers should be able to ask whether it is paused. Resetting or restarting drops the pause, and the test-mode gizmo should show it.

A delayed start is held in one number. StartEvent sets startSpecificEventTime to Time.time plus delay, and the comment on that field says it is the Time.time at which the start fires, with 0 meaning that nothing is pending. Because it is an absolute moment, it cannot wait: as long as game time moves on, the start comes closer, and nothing in the event records how much of the delay is left.

Apart from Awake, which zeroes startSpecificEventTime as part of its initialisation, the only method here that stops the countdown is ResetDelay, and it is a cancel. It zeroes startSpecificEventTime, turns startLinkedEvents back on, sets interrupted to true and isActive to false, and its comment adds that it clears the launch stamp and notifies the manager. That is right for a reset but wrong for a short hold. Setting the time scale to zero would stop Time.time, but it would also stop everything else in the scene that depends on it.

Take an event with a delay of 2 that starts when Time.time is 10. Today startSpecificEventTime becomes 12. If a caller wants to hold it at 10.5, it has to call ResetDelay, and when it calls StartEvent again at 20 the new moment is 22, so the half second already waited is lost. With a pause at 10.5 I keep 1.5 seconds, and a resume at 20 sets startSpecificEventTime to 21.5. The event then waits exactly two seconds of running countdown in total.

I store the seconds left in a new field, pausedDelayRemaining, and set startSpecificEventTime to 0 while the hold lasts. The alternative is a boolean that the firing check also consults, with the absolute time shifted on resume. That needs a second value for the moment of the pause, and any subclass that has its own per-frame check on startSpecificEventTime would have to learn about the flag. With the time at 0, code that already treats 0 as nothing to fire stays quiet without being touched. It also follows the convention of the neighbouring field, where 0 means none. The comment on startSpecificEventTime has to say that 0 now covers a held start as well.

The boundary needs care. PauseDelay acts only when startSpecificEventTime is above 0 and Time.time is still below it, which is the same condition the gizmo method uses to recognise a running countdown. A start that is already due is left alone. If I held it, the time left would be zero or negative, which the 0 convention cannot express. It would also be risky if PauseDelay were called from inside the event's own start code, where the old time may still be set, because a later resume could then start it a second time. The price is that a pause arriving in the very frame the start falls due has no effect, so I write that in the method's comment, and a caller can check IsDelayPaused afterwards.

Pausing leaves isActive and the launch stamp alone on purpose. TemplateEventManagerActionStruct tests started together with !templateEvent.IsActive(), so an event that went inactive while held would probably look finished there. A held event has not finished, it is only waiting longer. The chaining flag is also untouched, so a start that was asked not to launch its links keeps that choice across the pause.

Every place that discards or replaces a pending start has to discard a held one too, otherwise a later ResumeDelay would bring back a start that was given up. ResetDelay clears it next to startSpecificEventTime, and ProgressEvent, which calls base.ResetDelay(), gets that as well. The initialisation that zeroes startSpecificEventTime before SetName and SetLabel clears it in the same way. StartEvent clears it before it looks at delay, so both the delayed and the immediate path forget the old hold.

GetTestModeGizmoAlpha would otherwise mislead. With startSpecificEventTime at 0 its countdown test fails, and a paused event would fall back to 0.33, the same as an event with nothing pending. I give it a steady alphaMax, 0.6, so a hold is visibly different from both the idle value and the pulsing one. At Time.time 10.25, for instance, the countdown pulse gives 0.35, while the same event paused gives 0.6 at any time. Events that are never paused take the same two outcomes as before.

Calling PauseDelay twice is harmless, since the second call finds startSpecificEventTime at 0 and returns before it overwrites the remaining time. ResumeDelay without a hold returns at once, so it cannot start an event that was never waiting. Both methods are virtual, like ResetDelay, so a subclass with timing of its own can extend them. They act on one event only; holding several at once is up to the caller.

A test should pin down that pausing a long delay, such as the 1000f LogicColorTests already sets, keeps IsActive true, makes IsDelayPaused true and makes the alpha 0.6. It should also check that resuming clears the paused state, that ResetDelay and a fresh StartEvent both drop a hold, and that ResumeDelay after either changes nothing. A play-mode case can confirm that the time spent paused is added to the moment of firing.

@@ -80,9 +80,14 @@
 	public string details;
 
 	/// <summary>
-	/// The Time.time at which a delayed start fires; 0 means no start is pending.
+	/// The Time.time at which a delayed start fires; 0 means no countdown is running, either because
+	/// no start is pending or because PauseDelay holds it.
 	/// </summary>
 	protected float startSpecificEventTime = 0;
+	/// <summary>
+	/// Seconds left of a delayed start held by PauseDelay; 0 means no start is held.
+	/// </summary>
+	protected float pausedDelayRemaining = 0;
 	protected float eventStartTime = 0;
 
 	protected object[] eventParameter;
@@ -106,6 +111,7 @@
 		localScale = transform.localScale;
 
 		startSpecificEventTime = 0;
+		pausedDelayRemaining = 0;
 		SetName();
 		SetLabel();
 
@@ -260,12 +266,49 @@
 	}
 
 	/// <summary>
-	/// Cancels any pending delayed start, turns chaining back on and clears the launch stamp, then
-	/// notifies the manager.
+	/// Holds a delayed start that is still counting down and keeps the time it has left. The event
+	/// stays active and keeps its launch stamp. Does nothing when no countdown is running, or when
+	/// the start is already due.
+	/// </summary>
+	virtual public void PauseDelay()
+	{
+		if(startSpecificEventTime <= 0.0F || Time.time >= startSpecificEventTime)
+		{
+			return;
+		}
+
+		pausedDelayRemaining = startSpecificEventTime - Time.time;
+		startSpecificEventTime = 0.0F;
+	}
+
+	/// <summary>
+	/// Continues a start held by PauseDelay with the time it had left. Example: delay 2 started at
+	/// Time.time 10, paused at 10.5 and resumed at 20 is due at 21.5.
+	/// </summary>
+	virtual public void ResumeDelay()
+	{
+		if(!IsDelayPaused())
+		{
+			return;
+		}
+
+		startSpecificEventTime = Time.time + pausedDelayRemaining;
+		pausedDelayRemaining = 0.0F;
+	}
+
+	virtual public bool IsDelayPaused()
+	{
+		return pausedDelayRemaining > 0.0F;
+	}
+
+	/// <summary>
+	/// Cancels any pending or paused delayed start, turns chaining back on and clears the launch
+	/// stamp, then notifies the manager.
 	/// </summary>
 	virtual public void ResetDelay()
 	{
 		startSpecificEventTime = 0.0F;
+		pausedDelayRemaining = 0.0F;
 		startLinkedEvents = true;
 		interrupted = true;
 		isActive = false;
@@ -345,7 +388,7 @@
 
 	/// <summary>
 	/// Returns 0.33 normally. While a delayed start is pending it returns PingPong over 0.5 plus
-	/// 0.1, which swings between 0.1 and 0.6.
+	/// 0.1, which swings between 0.1 and 0.6. A paused start gives a steady 0.6.
 	/// </summary>
 	virtual public float GetTestModeGizmoAlpha()
 	{
@@ -356,6 +399,10 @@
 		{
 			activeTouchAlpha = Mathf.PingPong(Time.time, alphaMax-alpha) + alpha;
 		}
+		else if( IsDelayPaused() )
+		{
+			activeTouchAlpha = alphaMax;
+		}
 		return activeTouchAlpha;
 	}
 
@@ -426,6 +473,9 @@
 		interrupted = false;
 
 		isActive = true;
+
+		// A new start replaces one that is still paused.
+		pausedDelayRemaining = 0.0F;
 
 		if(delay > 0)
 		{
